When the hit test on a rectangle or the check that drawing leaves the graphics transform alone fails, the test report says only that a boolean was wrong. The failure should name the point and rectangle, or the transform left behind, so the cause can be read without a debugger.

The two CatchRectangle checks and the IsIdentity check are bare boolean asserts. If one breaks, the report has only an expected and an actual truth value. The comments beside them explain the intent, but a comment does not reach the test output, so whoever reads a failed run has to open the source and then probably step through the code to learn what was compared.

For the hit tests, the useful facts are the point and the rectangle. I name the two points, farCorner at (200, 100) and pastRightEdge at (201, 50), and use them both in the call and in the message, so the text cannot drift from the input. If the far corner stopped counting as a hit, today's line would report true expected and false found; the new one says that the far corner {X=200,Y=100} should be a hit on the rectangle, followed by that rectangle's own values. The same holds for the point that should miss.

For the transform, the useful fact is the matrix itself. A drawer that turned the graphics by 90 degrees and returned early would today give the same bare false as one that only shifted it. With the six elements in the message, a pure quarter turn shows roughly 0, 1, -1, 0 in the first four places, while a shift shows in the last two. I could compare Elements with an identity array instead, but that would replace the IsIdentity condition with a different one, and I want the check to stay exactly as strict as it is.

Graphics.Transform hands out a fresh Matrix on each read, so I read it once, judge and describe that same object, and dispose of it. I join the elements with semicolons because some cultures write a decimal comma. The conditions, the points and the drawing call stay as they are, so a passing run passes as before; only the text of a failure changes. Breaking an expectation by hand is enough to check the wording.

@@ -58,8 +58,12 @@
 			// 100 by 200 box at (50, -50).
 			Assert.Equal(new Rectangle(50, -50, 100, 200), drawTools.GetRotatetBound(rect, 90));
 			// The far corner still counts as a hit, and one unit past the right edge does not.
-			Assert.True(drawTools.CatchRectangle(rect, new Point(200, 100)));
-			Assert.False(drawTools.CatchRectangle(rect, new Point(201, 50)));
+			Point farCorner = new Point(200, 100);
+			Point pastRightEdge = new Point(201, 50);
+			Assert.True(drawTools.CatchRectangle(rect, farCorner),
+				$"The far corner {farCorner} should be a hit on {rect}.");
+			Assert.False(drawTools.CatchRectangle(rect, pastRightEdge),
+				$"The point {pastRightEdge}, past the right edge, should not be a hit on {rect}.");
 			Assert.Equal(new Point(100, 50), DrawingTools.GetSrcPoint(rect));
 		}
 
@@ -121,7 +125,14 @@
 				new TextFieldDrawer().Draw(field, g, Color.Black, true);
 				// The drawer must leave the graphics transform as it found it, though the field
 				// has a 90-degree angle.
-				Assert.True(g.Transform.IsIdentity);
+				using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
+				{
+					// The elements tell a leftover rotation (the first four) from a leftover shift
+					// (the last two).
+					Assert.True(transform.IsIdentity,
+						"Draw should leave the graphics transform as the identity, but it left the elements "
+						+ string.Join("; ", transform.Elements) + ".");
+				}
 			}
 		}
 
